The service stop/start code repeats itself in ways that make it easy to get wrong. Both version branches of the stop and start routines repeat the same calls and differ only in their service lists. The running-check code spells out one identical block per service, each with its own copy of the log and exception text. Adding a service or changing the ordering means editing several copies that have to stay in step. The code should state each service list once and share the surrounding steps. Stop order, start order, check order and messages must stay exactly as they are today.

Right now StopSiPassServices and StartSiPassServices each branch on whether VersionUtil.InstalledVersion contains "2.8". Each branch builds its own list of service names. The only real difference between the branches is that list. But the stop method calls StopServices inside both branches. The start method repeats the whole tail in both branches: the StartServices call, the comment, and the two StartServiceWithSc calls for "AdvOPCServer" with 10 and "DynamicUIService" with 5. That tail is word for word the same in the if and the else. Someone changing the timeout for DynamicUIService, or adding a third dependent service, has to remember to do it twice.

CheckDependencyServicesAreRunning has the same problem at a finer grain. It makes four calls to IsServiceRunning, for "MongoDB_SiPassintegrated", "RabbitMQ", "RabbitMQ_SiPassintegrated" and "Tomcat_SiPassintegrated". Each is wrapped in an if that logs and throws. The log text and the exception text are the same string, written out twice per service. CheckSiPassintegratedServiceIsRunning repeats that pattern for "SiPassServer" and "SiPassintegratedWebUIAPI". That makes six copies of one rule: the service name, followed by " service is not started or not available", logged at error level and thrown as a plain Exception. Nothing keeps the two halves of any one copy in sync. A typo in one of them would make the log disagree with the exception.

The fix is to let each version branch do only what differs, which is assigning lstServiceForSiPassServices. The shared calls follow once, after the if/else. In the stop routine, StopServices then runs once after the branch. In the start routine, StartServices and the two StartServiceWithSc calls run once after the branch. The local is declared before the if and assigned on both paths, so definite assignment still holds. The existing comment that says AdvOPCServer and DynamicUIService are "left out here and started after the loop" stays true, because they are still started right after StartServices returns, with the same 10 and 5.

For the running checks, I want one private method that takes the service names in order. It asks IsServiceRunning for each. On the first one that is not running, it builds the message once, logs it with _logger.Error and throws it as an Exception. CheckDependencyServicesAreRunning passes it the four infrastructure names in the current order. CheckSiPassintegratedServiceIsRunning passes it "SiPassServer" then "SiPassintegratedWebUIAPI". Both methods keep their names, visibility and place in the flow. The login path and the tests call CheckDependencyServicesAreRunning and expect an Exception when something is down, and they see no difference.

I also considered folding the two version lists into one list with a few version-specific entries patched in. The names differ in several places, though. For example, "SiPassintegrated_SiveillanceUserManagement" replaces "SiveillanceUserManagementService". The casing of "SiPassIntegratedManagementStationAPI" differs from "SiPassintegratedManagementStationAPI". Only the stop list for 2.8 contains "DynamicUIService". Patching individual entries would hide the order, and order is what these lists exist to express. Keeping two explicit literals and sharing only the steps around them is clearer. I also considered merging CheckSiPassintegratedServiceIsRunning into the dependency check. But it is a separate step with its own summary, and inlining it would not remove any more duplication.

The order of checks must not change, because the first failure decides which message the caller sees. The helper goes through the array from the start and throws at the first failure, so it behaves like the chain of ifs. The comment saying CheckSiPassintegratedServiceIsRunning is reached only when all four infrastructure checks passed stays accurate. The helper throws before returning, just as each if did.

Take an example where MongoDB_SiPassintegrated is running and RabbitMQ is stopped. Today the first if passes. The second logs "RabbitMQ service is not started or not available" and throws an Exception with that text, and RabbitMQ_SiPassintegrated is never queried. With the helper, the loop checks MongoDB_SiPassintegrated, then RabbitMQ. It builds "RabbitMQ" + " service is not started or not available", which is the same string, logs it, throws the same Exception type, and stops before the third name.

For the start path, take an installed version of "2.80.1". Contains("2.8") is true, so the first list is chosen. StartServices runs over it, and the RabbitMQ script runs before "SiPassServer" and before "SiPassintegratedActivityFeedInterface", exactly as now. After that, AdvOPCServer is started with 10 and DynamicUIService with 5. With a version such as "2.7", the else list is used and the same tail runs. The only difference from today is that the tail is written once.

The helper takes IEnumerable<string>, which comes from System.Collections.Generic, already imported. Call sites can therefore pass array literals, as the list construction already does. No new import or dependency is needed.

A test should pin down that CheckDependencyServicesAreRunning throws an Exception whose message names the first stopped service in the fixed order. With both RabbitMQ and Tomcat_SiPassintegrated stopped, the message should name RabbitMQ. If a fake ServiceHelper can be arranged, a further test could record the service names passed to StopServiceWithSc and StartServiceWithSc. It would then check the sequences for both version branches, so that the shared tail is shown to run exactly once, after the list.

@@ -43,15 +43,15 @@
                 lstServiceForSiPassServices = new List<string>(new[] { "SiPassintegratedActivityFeedInterface", "ActivityFeedService", "DynamicUIService", "SiPassintegratedHRAPI", "SiPassIntegratedManagementStationAPI",
                     "PacsManagementService", "Unified Area Monitoring", "SiPassintegrated_SiveillanceUserManagement",
                     "SiPassintegratedUUMInterface", "SiPassintegratedWebUIAPI", "AdvOPCServer", "SiPassServer"});
-                StopServices(lstServiceForSiPassServices);
             }
             else
             {
                 lstServiceForSiPassServices = new List<string>(new[] { "SiPassintegratedActivityFeedInterface", "ActivityFeedService", "SiPassintegratedHRAPI", "SiPassintegratedManagementStationAPI",
                     "PacsManagementService", "Unified Area Monitoring", "SiveillanceUserManagementService",
                     "SiPassintegratedUUMInterface", "SiPassintegratedWebUIAPI", "AdvOPCServer", "SiPassServer"});
-                StopServices(lstServiceForSiPassServices);
             }
+
+            StopServices(lstServiceForSiPassServices);
         }
 
         public void StartSiPassServices(string rabbitMQUserName)
@@ -65,21 +65,18 @@
                 lstServiceForSiPassServices = new List<string>(new[] { "RabbitMQ_SiPassintegrated", "RabbitMQ", "MongoDB_SiPassintegrated", "Tomcat_SiPassintegrated",
                         "SiPassServer", "SiPassintegratedWebUIAPI", "SiPassintegrated_SiveillanceUserManagement", "SiPassintegratedUUMInterface", "SiPassintegratedActivityFeedInterface", "ActivityFeedService",
                         "SiPassintegratedHRAPI", "SiPassIntegratedManagementStationAPI", "PacsManagementService", "Unified Area Monitoring" });
-                StartServices(lstServiceForSiPassServices, rabbitMQUserName);
-                //Start Dynamic Dependent services
-                _servicehelper.StartServiceWithSc("AdvOPCServer", 10);
-                _servicehelper.StartServiceWithSc("DynamicUIService", 5);
             }
             else
             {
                 lstServiceForSiPassServices = new List<string>(new[] { "RabbitMQ_SiPassintegrated", "RabbitMQ", "MongoDB_SiPassintegrated", "Tomcat_SiPassintegrated","SiPassServer",
                     "SiPassintegratedWebUIAPI","SiveillanceUserManagementService", "SiPassintegratedUUMInterface", "SiPassintegratedActivityFeedInterface", "ActivityFeedService",
                     "SiPassintegratedHRAPI", "SiPassintegratedManagementStationAPI", "PacsManagementService", "Unified Area Monitoring" });
-                StartServices(lstServiceForSiPassServices, rabbitMQUserName);
-                //Start Dynamic Dependent services
-                _servicehelper.StartServiceWithSc("AdvOPCServer", 10);
-                _servicehelper.StartServiceWithSc("DynamicUIService", 5);
             }
+
+            StartServices(lstServiceForSiPassServices, rabbitMQUserName);
+            //Start Dynamic Dependent services
+            _servicehelper.StartServiceWithSc("AdvOPCServer", 10);
+            _servicehelper.StartServiceWithSc("DynamicUIService", 5);
         }
 
         private void StartServices(List<string> lstServiceForSiPassServices, string rabbitMQUserName)
@@ -134,30 +131,8 @@
         /// </summary>
         public void CheckDependencyServicesAreRunning()
         {
-            //Check MongoDB_SiPassintegrated is Running or not
-            if (!_servicehelper.IsServiceRunning("MongoDB_SiPassintegrated"))
-            {
-                _logger.Error("MongoDB_SiPassintegrated service is not started or not available");
-                throw new Exception("MongoDB_SiPassintegrated service is not started or not available");
-            }
-            //Check RabbitMQ is Running or not
-            if (!_servicehelper.IsServiceRunning("RabbitMQ"))
-            {
-                _logger.Error("RabbitMQ service is not started or not available");
-                throw new Exception("RabbitMQ service is not started or not available");
-            }
-            //Check RabbitMQ_SiPassintegrated is Running or not
-            if (!_servicehelper.IsServiceRunning("RabbitMQ_SiPassintegrated"))
-            {
-                _logger.Error("RabbitMQ_SiPassintegrated service is not started or not available");
-                throw new Exception("RabbitMQ_SiPassintegrated service is not started or not available");
-            }
-            //Check Tomcat_SiPassintegrated is Running or not
-            if (!_servicehelper.IsServiceRunning("Tomcat_SiPassintegrated"))
-            {
-                _logger.Error("Tomcat_SiPassintegrated service is not started or not available");
-                throw new Exception("Tomcat_SiPassintegrated service is not started or not available");
-            }
+            //Check MongoDB_SiPassintegrated, RabbitMQ, RabbitMQ_SiPassintegrated and Tomcat_SiPassintegrated are Running, in that order
+            EnsureServicesAreRunning(new[] { "MongoDB_SiPassintegrated", "RabbitMQ", "RabbitMQ_SiPassintegrated", "Tomcat_SiPassintegrated" });
             // This is reached only when all four infrastructure checks passed, because each failed
             // check throws before the next one runs.
             CheckSiPassintegratedServiceIsRunning();
@@ -168,16 +143,23 @@
         /// </summary>
         private void CheckSiPassintegratedServiceIsRunning()
         {
-            if (!_servicehelper.IsServiceRunning("SiPassServer"))
+            EnsureServicesAreRunning(new[] { "SiPassServer", "SiPassintegratedWebUIAPI" });
+        }
+
+        /// <summary>
+        /// Checks the given services in order and, for the first one that is not running, logs and
+        /// throws "&lt;name&gt; service is not started or not available".
+        /// </summary>
+        private void EnsureServicesAreRunning(IEnumerable<string> serviceNames)
+        {
+            foreach (var serviceName in serviceNames)
             {
-                _logger.Error("SiPassServer service is not started or not available");
-                throw new Exception("SiPassServer service is not started or not available");
-            }
-
-            if (!_servicehelper.IsServiceRunning("SiPassintegratedWebUIAPI"))
-            {
-                _logger.Error("SiPassintegratedWebUIAPI service is not started or not available");
-                throw new Exception("SiPassintegratedWebUIAPI service is not started or not available");
+                if (!_servicehelper.IsServiceRunning(serviceName))
+                {
+                    string message = serviceName + " service is not started or not available";
+                    _logger.Error(message);
+                    throw new Exception(message);
+                }
             }
         }
     }
